The server role models accept any text as a port. A database instance whose Port is "abc" or "99999" passes validation because only its presence is checked. The mail role checks neither its text ports nor SmtpPort, so -5 is accepted too. Such mistakes should be reported when the settings are validated, not when a workflow later tries to use them.

Every port on these models should have to be a whole number from 1 to 65535, with an error naming the field. Mail ports stay optional: blank text, or an SmtpPort of 0, must still pass.

The models here leave all of their checking to attributes on the properties, and the ports are where that checking is thinnest. In SqlInstance and MySqlInstance, Port is a string carrying nothing but Required. In MailServerRole, Port, SmtpPort and MDaemonPort carry no attribute at all. Nothing on any of these five properties says what a port looks like, although IpAddress, right beside the database ports, does have a format check of its own.

The cause is simply that Required answers a different question. It rejects null, empty and whitespace-only text, and is satisfied by everything else. For an int such as SmtpPort even that would be no help, because an int always has a value and so Required could never fail on it.

Take a SqlInstance that is complete except that Port is "abc". Under the present attributes Required sees non-empty text and the instance is valid. With the new check the text does not parse as a number, so validation fails with "The Port field must be a whole number from 1 to 65535." A Port of "1433" passes both before and after. "99999" passes today and fails afterwards, because it parses but lies above the upper bound.

For the mail role, SmtpPort set to 70000 or to -5 is accepted now and will be refused. SmtpPort at 0 is the delicate case. The comment on the property already says that an unset value reads as 0, so refusing 0 would turn an optional setting into a mandatory one. I therefore need the check to treat 0 as "not given" there, and only there. In the text ports blank already expresses absence, so a literal "0" is a mistake and should be reported.

The natural shape is one more validation attribute, because that is how every other rule on these classes is expressed. It derives from ValidationAttribute in the DataAnnotations namespace, which the file already imports, so whatever evaluates Required today should evaluate the new rule in the same pass. ServerRoleDto holds a MailServerRole as MailRoleSettings and DatabaseServerRole keeps a list of SqlInstance. Neither has to change, since no property changes its name or type.

I considered the stock Range attribute first. It suits an int, but on a string property it depends on converting the text, and a failed conversion is less predictable than I want for input like "abc". It also has no way to say that 0 is fine while the lower bound stays at 1; widening the range to start at 0 would do for SmtpPort but not for the text ports. A regular expression is the other stock choice, yet a pattern that stops exactly at 65535 is hard to read and easy to get wrong. One small attribute covers both property types with one rule and one message.

Implementing IValidatableObject on each class is another route, but it would put logic into models that the header describes as having none, and repeat the same test in three classes. Changing the text ports to int would be tidier in the abstract, but it would break any code that reads or assigns them as strings and would probably change the JSON contract as well. Keeping the types and adding a rule is the compatible option.

Absence and malformation have to stay separate. The new check accepts null and blank text, so a missing database port still gets exactly one complaint, from Required, and not a second one about its format. The same leniency keeps MailServerRole.Port and MDaemonPort optional. That matters because the mail class combines settings for several server kinds, and a given kind probably fills in only some of them.

Parsing should be strict about everything but surrounding spaces. I allow leading and trailing white space because " 1433 " is accepted today and its meaning is clear; the check never rewrites the value, so the property keeps the text as supplied. Signs, decimal points and group separators are refused, so "+25", "-1", "25.0" and "1,433" all fail. I parse with the invariant culture so that the outcome cannot depend on the server's regional settings. Text too long for an int fails to parse and is reported like any other bad port, with no exception.

The message deserves a little care, since it is what the person filling in the settings reads. The bounds live in two constants, and the message is formatted from them together with the field name, so the text cannot drift away from the rule. Routing it through FormatErrorMessage and ErrorMessageString also means that a property can still supply its own ErrorMessage in the usual way.

If somebody later puts the attribute on a property that is neither text nor an int, returning false would blame the user for a mistake in the model. I prefer an InvalidOperationException naming the unsupported type. None of the five properties can reach that branch, since four are strings and SmtpPort is an int.

I do not make the mail port checks depend on SelectedMailServerType. The conditional requirements use it to decide what must be present, but a port that has been filled in with nonsense is wrong for any kind of server. I also leave out a rule that the three mail ports must differ. Port sits among the general settings and may well mean the same thing as SmtpPort for some kinds, so such a rule could reject a sound configuration.

A few comments have to move with the behaviour: the header lists the attributes that express the checks, the SqlInstance summary spells out its rules, and the SmtpPort remark should explain why 0 passes. The visible effect for callers is that previously accepted bad ports now come back as validation errors. Roles already saved with such a port are not touched, but would probably be refused when submitted again, which is the purpose. Whether every entry point actually runs validation on nested roles still has to be checked.

Tests should run the validator over each class and not only over the attribute, so that a missing annotation is noticed. For the text ports I would pin "1" and "65535" as valid and "0", "65536", "abc" and "-1" as invalid, plus " 1433 " as valid. A blank Port should yield a single error on the database instances and none on the mail role. For SmtpPort, 0, 1 and 65535 pass while -5 and 65536 fail. One assertion on the full message text is enough to keep the field name and both bounds in it.

@@ -1,19 +1,23 @@
 /*
  * Plain data models describe the database and mail server roles a workflow is set up with. The
  * models contain no logic of their own; what they enforce comes from the attributes on their
- * properties. Required, IPAddress and RequiredIf express the checks, and Encrypt marks the
- * password fields. MailServerRole combines settings for several mail server kinds in one class.
- * Its SelectedMailServerType property decides which of the conditional requirements apply.
+ * properties. Required, IPAddress, PortNumber and RequiredIf express the checks, and Encrypt
+ * marks the password fields. MailServerRole combines settings for several mail server kinds in
+ * one class. Its SelectedMailServerType property decides which of the conditional requirements
+ * apply. PortNumber is declared at the end of this file, next to the models that use it.
  */
 using BRARENEX.Workflow.Apis.Attributes;
 using BRARENEX.Workflow.Apis.Attributes.Validation;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRARENEX.Workflow.Apis.Models.ServerRoles
 {
     /// <summary>
     /// Every property except DatabasePath carries Required, so only DatabasePath may be left empty.
-    /// IpAddress must also pass the IPAddress check, and AdminPassword is marked with Encrypt.
+    /// IpAddress must also pass the IPAddress check and Port the PortNumber check, and
+    /// AdminPassword is marked with Encrypt.
     /// </summary>
     public class SqlInstance
     {
@@ -24,6 +28,7 @@
         [IPAddress]
         public string IpAddress { get; set; }
         [Required]
+        [PortNumber]
         public string Port { get; set; }
         [Required]
         public string AdminName { get; set; }
@@ -43,6 +48,7 @@
         [Required]
         public string IpAddress { get; set; }
         [Required]
+        [PortNumber]
         public string Port { get; set; }
         [Required]
         public string AdminName { get; set; }
@@ -50,11 +56,15 @@
         [Encrypt]
         public string AdminPassword { get; set; }
     }
+    /// <summary>
+    /// Settings of a mail server role. The ports are optional, but a port that is given must pass
+    /// the PortNumber check.
+    /// </summary>
     public class MailServerRole {
         /// <summary>
         /// The RequiredIf attributes below compare this value as a string. For example,
         /// "smartermail" brings in AdminUser and AdminPassword, and only "icewarp" brings in
-        /// MerakIpBinding.
+        /// MerakIpBinding. The PortNumber checks do not depend on this value.
         /// </summary>
         public string SelectedMailServerType { get; set; }
         /*
@@ -64,6 +74,10 @@
          * 
          * 
          */
+        /// <summary>
+        /// May be left empty; any other text has to be a port number.
+        /// </summary>
+        [PortNumber]
         public string Port { get; set; }
         /// <summary>
         /// The Windows mail server's setup as the role's settings page gives it (its server type, SMTP domain and port,
@@ -73,7 +87,9 @@
         public string SmtpDomainName { get; set; }
         /// <summary>
         /// Unlike the string Port fields, this is an int, so an unset SmtpPort reads as 0.
-        /// </summary>
+        /// The check therefore lets 0 pass as "not given".
+        /// </summary>
+        [PortNumber(ZeroMeansUnset = true)]
         public int SmtpPort { get; set; }
         public bool IsActiveDirectory { get; set; }
         public bool IsLoggingEnabled { get; set; }
@@ -105,6 +121,10 @@
         //iceWrap Properties
         public string Enabled { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// May be left empty; any other text has to be a port number.
+        /// </summary>
+        [PortNumber]
         public string MDaemonPort { get; set; }
         public string DsnName { get; set; }
         public string Database { get; set; }
@@ -180,6 +200,73 @@
         /// </summary>
         [Encrypt]
         public string DsnPassword { get; set; }
+    }
+    /// <summary>
+    /// Checks that a string or int property holds a port number from MinPort to MaxPort.
+    /// Null and blank text pass, so a port that must be present needs Required as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class PortNumberAttribute : ValidationAttribute
+    {
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Set this on int properties, where 0 is what an unset port reads as.
+        /// </summary>
+        public bool ZeroMeansUnset { get; set; }
+
+        public PortNumberAttribute()
+            : base("The {0} field must be a whole number from {1} to {2}.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text) || IsPortText(text);
+            }
+
+            if (value is int)
+            {
+                return IsPortValue((int)value);
+            }
+
+            throw new InvalidOperationException(
+                "PortNumber can only be used on string and int properties, not on " + value.GetType().Name + ".");
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MinPort, MaxPort);
+        }
+
+        /// <summary>
+        /// Spaces around the digits are tolerated; signs, decimal points and group separators are not.
+        /// </summary>
+        private bool IsPortText(string text)
+        {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out port) && IsPortValue(port);
+        }
+
+        private bool IsPortValue(int port)
+        {
+            if (port == 0 && ZeroMeansUnset)
+            {
+                return true;
+            }
+
+            return port >= MinPort && port <= MaxPort;
+        }
 
     }
 }
